The macOS clipboard helper decides between copying and pasting in three separate places, each of which has to agree with the others. Simplify it so that the direction matters only where text is really sent, with copy and paste behaving exactly as they do now.

The present code runs one process for both directions and lets textToCopy steer it. That value is tested once for RedirectStandardOutput, in the opposite sense for RedirectStandardInput, and a third time after Start to choose between writing and reading. The result also has two sources: an empty string set up front and ReadToEnd in the else branch. These have to stay in step, because reading StandardOutput without having redirected it throws. The settings also repeat process.StartInfo on every line.

Only the input side really differs. pbcopy prints nothing, so its output can be captured and read like that of pbpaste, and an empty read is the same "" that a copy yields today. I therefore redirect output always, keep one condition for input, and read the result in one place. An object initializer holds the settings together. I considered redirecting input always as well, which would remove the last condition, but then pbpaste would get an input pipe it has no use for, and a null textToCopy would behave differently with pbcopy. Keeping that condition avoids both.

With "<b>x</b>" to copy, the present lines redirect input only, write the text and leave result at "". The new lines write the same text, close the input, and ReadToEnd gives "". With "abc" on the clipboard and a null textToCopy, both versions leave input alone and return "abc". An empty string is not null, so it still counts as a copy of no text.

The order matters more now: standard input has to be closed before the output is read, or pbcopy keeps waiting and the read blocks before WaitForExit is reached. The comment there blames WaitForExit, so it has to name the read instead. A test on macOS should pin down a round trip of ordinary text, a copy of an empty string, and a text larger than a pipe buffer, each finishing without a hang. Callers pass generated HTML to the copy, so long texts are realistic.

@@ -41,25 +41,23 @@
             {
                 using (var process = new Process())
                 {
-                    process.StartInfo = new ProcessStartInfo(tool, "-pboard general -Prefer txt");
-                    process.StartInfo.UseShellExecute = false;
-                    // pbcopy reads the text from standard input, pbpaste writes it to standard
-                    // output.
-                    process.StartInfo.RedirectStandardOutput = textToCopy == null;
-                    process.StartInfo.RedirectStandardInput = textToCopy != null;
+                    process.StartInfo = new ProcessStartInfo(tool, "-pboard general -Prefer txt")
+                    {
+                        UseShellExecute = false,
+                        // pbcopy reads the text from standard input, pbpaste writes it to standard
+                        // output. pbcopy prints nothing, so its output is simply read as "".
+                        RedirectStandardInput = textToCopy != null,
+                        RedirectStandardOutput = true
+                    };
                     process.Start();
-                    string result = "";
                     if (textToCopy != null)
                     {
                         process.StandardInput.Write(textToCopy);
                         // Closing standard input signals end of text; without it pbcopy would wait
-                        // and WaitForExit would never return.
+                        // and the read below would never return.
                         process.StandardInput.Close();
                     }
-                    else
-                    {
-                        result = process.StandardOutput.ReadToEnd();
-                    }
+                    string result = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     return result;
                 }
